Let the combo box column pick up a change to IsVisiblePropertyName while the grid is showing. Today the name only matters when a cell's box is built: setting it later leaves existing boxes tied to the old property, while boxes built afterwards follow the new one, so one column can show two rules at once. Existing display and editing boxes should switch to the new property straight away, and a null or empty name should release them from the old one. It should also be possible to set the name through a binding. Columns that set it once must behave as before.

IsVisiblePropertyName is a plain auto-property, so its setter stores a string and tells nobody. The name is only read when GenerateElement or GenerateEditingElement calls ApplyVisibilityBinding on a box that has just been created. After that the box holds a Binding whose path was fixed at that moment, and nothing goes back to it when the column's name changes.

The result is worse than a setting that is merely ignored, because it is half obeyed. Any cell that gets its content rebuilt picks up the new name. Starting an edit builds a new editor, so a cell can show its display box under the old property and its editing box under the new one. Rows realised later by scrolling follow the new name as well, beside neighbours that still follow the old one.

Take a row with HasChoice true and IsLocked false, in a column whose name is "HasChoice". Its display box is Visible. If the name is set to "IsLocked" now, the box stays Visible, since its binding still reads HasChoice, yet an editor opened in that cell comes up Collapsed. With the new lines the setter reaches the existing box, its Visibility is bound to IsLocked, and it becomes Collapsed at once. If the name is then set to null, the present code leaves every bound box as it is. The new code clears the binding, and the box returns to Visible unless a style says otherwise.

WPF already has a route for this. DataGridColumn offers a protected NotifyPropertyChanged, which makes the owning grid call RefreshCellContent on the column for each cell it has, and the base combo box column uses the same route for its own properties. I turn IsVisiblePropertyName into a dependency property whose change callback calls NotifyPropertyChanged, and I override RefreshCellContent to rebind the cell's content when that name arrives. Every other property name goes on to the base method, so the built-in handling of styles and selection bindings keeps working.

I could raise the notification from an ordinary setter with a backing field, and that would be enough for code that assigns the name. A dependency property costs little more, since the column is already a DependencyObject, and it also lets the name be supplied by a binding, which a plain property cannot accept. It brings the check for an unchanged value with it, so assigning the same name twice causes no refresh. The CLR property keeps its name, type and null default, so existing markup and code that set it need no change.

Another option is to keep a list of generated boxes in the column and walk it on change. That means deciding when a box is dead and taking it out again, or else holding on to discarded editors. The grid already knows its cells, so I prefer to ask it. Rebuilding the whole cell content is also possible, but it would throw away an open editor together with the user's unsaved selection. Changing only the Visibility binding leaves the ComboBox itself alone.

ApplyVisibilityBinding has to change in two ways. It takes a dataItem that it does not need, because the binding reads the element's DataContext, and the refresh path has no data item to hand over, so the parameter goes and both generating methods call it with the element only. It also needs a branch for an empty name. Until now it only ever met fresh boxes, where leaving Visibility unbound meant doing nothing. On an existing box the old binding must be cleared. BindingOperations.ClearBinding only acts when the property is actually bound, so a fresh box with no name set, or one whose style sets Visibility, is unaffected.

A few edge cases deserve thought. Markup normally sets the name before the column belongs to any grid; NotifyPropertyChanged then finds no owner and does nothing, and the boxes are bound when they are generated, as today. A cell in edit mode has the editor as its content, so the editor is rebound, and the display box created when the edit ends reads the current name. If the new property is false for that row, the open editor collapses while the cell stays in edit mode, which is also what happens now when the bound flag turns false during an edit. Rows parked for container recycling at the moment of the change still have to be checked, since the grid may not notify them.

A test should show a grid with rows whose two flags differ, change the name, and assert the Visibility of the existing display boxes without scrolling or rebuilding. It should repeat this with a cell in edit mode and confirm that the same ComboBox instance is still the cell's content. Setting the name to null and to an empty string should leave Visibility unbound. One more case should set the name before the column joins a grid and check that the first boxes come up bound as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds the display and editing combo boxes for a grid column, and can bind each box's visibility
- * to a boolean property of its row. It also keeps the mouse wheel from changing the editing
+ * to a boolean property of its row. That property can be swapped while the grid is showing, and
+ * the existing boxes follow. The column also keeps the mouse wheel from changing the editing
  * combo's selection while its list is closed. In that case the wheel is re-raised on the combo's
  * parent, so the surrounding grid can still scroll.
  */
@@ -15,7 +16,18 @@
         : DataGridComboBoxColumn
     {
         #region "Properties"
-        public string IsVisiblePropertyName { get; set; }
+        public static readonly DependencyProperty IsVisiblePropertyNameProperty =
+            DependencyProperty.Register(
+                "IsVisiblePropertyName",
+                typeof(string),
+                typeof(ExtendedDataGridComboBoxColumn),
+                new PropertyMetadata(null, IsVisiblePropertyName_Changed));
+
+        public string IsVisiblePropertyName
+        {
+            get { return (string)GetValue(IsVisiblePropertyNameProperty); }
+            set { SetValue(IsVisiblePropertyNameProperty, value); }
+        }
         #endregion
 
         #region "Methods"
@@ -27,7 +39,7 @@
             // ComboBox, which is what the base column generates for editing.
             element.PreviewMouseWheel += Control_PreviewMouseWheel;
 
-            ApplyVisibilityBinding(element, dataItem);
+            ApplyVisibilityBinding(element);
 
             return element;
         }
@@ -37,9 +49,36 @@
             FrameworkElement element = base.GenerateElement(cell, dataItem);
 
             element.Margin = new Thickness(2, 0, 0, 0);
-            ApplyVisibilityBinding(element, dataItem);
+            ApplyVisibilityBinding(element);
 
             return element;
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName == IsVisiblePropertyNameProperty.Name)
+            {
+                // The grid passes the cell. Its content is the display or the editing box,
+                // which is rebound in place so that an open editor keeps its selection.
+                DataGridCell cell = element as DataGridCell;
+                FrameworkElement content = (cell != null) ? cell.Content as FrameworkElement : null;
+
+                if (content != null)
+                {
+                    ApplyVisibilityBinding(content);
+                }
+            }
+            else
+            {
+                base.RefreshCellContent(element, propertyName);
+            }
+        }
+
+        private static void IsVisiblePropertyName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Makes the owning grid call RefreshCellContent for its cells. Without an owner
+            // nothing happens, and the boxes are bound when they are generated.
+            ((ExtendedDataGridComboBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
         }
 
         void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -63,7 +102,7 @@
             }
         }
 
-        private void ApplyVisibilityBinding(FrameworkElement element, object dataItem)
+        private void ApplyVisibilityBinding(FrameworkElement element)
         {
             // A null or empty name leaves Visibility unbound. The binding has no source, so it
             // reads the named property from the element's DataContext, and the converter maps true
@@ -77,6 +116,11 @@
                 };
                 element.SetBinding(UIElement.VisibilityProperty, binding);
             }
+            else
+            {
+                // An existing box may still be bound to the previous name.
+                BindingOperations.ClearBinding(element, UIElement.VisibilityProperty);
+            }
         }
         #endregion
     }
